Reloading the device screen can leave wrong data in the grid. Pressing Refresh again before the first reload has answered lists every device twice, and the type and warehouse choices too. If a reload fails, the grid is left empty or holds only some of the devices, and Save then works from that list. A reload should show each entry once, reflect the most recent device reload, and leave the current entries in place when a refresh fails. After a successful save, the saved rows should still disappear before the fresh ones arrive, so they cannot be sent twice.

The refresh handler empties Types, War and Devices and then calls FillTypes, FillWar and LoadDevices. All three are async void and wait for a server reply before they touch their collection, so the handler returns while the collections are still empty. Each loader then appends whatever its reply contains. Emptying and filling are therefore two separate moments, with an open gap between them in which the user can click again.

Suppose the server holds two devices, A and B, and the user presses Refresh twice in quick succession. Both clicks clear Devices before either reply is in. The first reply appends A and B, the second appends A and B again, and the grid shows A, B, A, B. Types and War double in the same way. Because the grid is bound to the Device objects that Save reads, the duplicates are more than a display fault: a save at that point builds its table from four objects.

The second weakness is failure. If the request throws, the collections have already been emptied and nothing puts the earlier rows back. If the reply arrives but one row cannot be converted, the loop stops part way. With three rows whose Active texts are "True", "1" and "True", bool.Parse accepts the first and throws on the second, so Devices holds one device out of three. The user sees an error message, but the shortened list remains and can be saved.

Both problems have the same cause: the collection is changed before the complete new content is known. So I have each loader convert its whole reply into a local list first, and only when that has succeeded clear the collection and copy the list in. There is no await between the clear and the copy, so no other click or reply can slip in between them. Since three loaders need exactly this step, it goes into one small generic helper, ReplaceItems.

With that in place the double refresh ends at A, B, because whatever lands last replaces the content instead of adding to it. The reply with the bad "1" throws while the local list is being filled, Devices is never touched, and the rows that were on screen stay there next to the same error message. An empty but valid reply still empties the grid, which is right, because then there really are no devices to show.

Replacing alone leaves one gap for the devices, namely the order of the replies. A refresh that was sent before a save can answer after the reload that follows the save, and it would put the old rows back over the new ones. The user could then edit and save outdated values. So LoadDevices takes a number from a counter before it sends its request and compares it after the await. If a later load has started in the meantime, the reply is dropped. The counter needs no locking, since these handlers and their continuations should all run on the UI thread.

I do not give the type and warehouse loaders the same counter. Their collections only feed the combos, nobody edits those entries here, and a slightly older list of types that shows each entry once does no harm to a save. If that ever matters, the same check can be applied there, but for now it would be extra state without a clear benefit.

The other obvious route is a busy flag that ignores Refresh and Save while a load is running. It would stop the duplicates, but it does nothing for a load that fails half way, and it has to be reset reliably on every exit of three independent async void methods. Turning the loaders into awaitable tasks would also let the wait cursor last as long as the load, which it does not do today. That is a separate matter and I leave it alone.

The refresh handler now only starts the loaders, and the clears there have to go. If they stayed, a failed refresh would still leave an empty grid and the whole point would be lost. The visible difference is that the old rows remain on screen until the reply is in. A save pressed during that time works from the rows the user can see, where today it works from an empty list. Changes typed into the grid during a refresh are lost once the reply lands, which is in keeping with what a refresh is for.

The path after a successful save needs different treatment. A newly entered device probably has no ID in its Device object until the list is read back. If those rows stayed on screen while the reload was pending, or after it failed, a second press on Save could send them as new devices once more. So Devices.Clear() stays in that branch, and only the clears of Types and War become unnecessary. Should that reload fail, the grid is empty, as it is today when the request throws, and another refresh brings the rows back.

ReplaceItems changes the existing ObservableCollection and does not assign a new one, so the grid's and combos' ItemsSource keep pointing at the same instances. LoadDevices keeps its public signature. A caller that runs it on a filled list now gets that list replaced where it was extended before, which is surely what any caller wants. The program has other views with the same class name and their own loaders, and this does not affect them. The comments that describe appending and clearing have to follow the new behaviour.

A test should pin down four cases with a request whose replies can be held back. Two overlapping refreshes end with each device, type and warehouse once. Two device loads answered in reverse order end with the content of the later one. A reply with an unreadable Active value leaves the previous devices untouched. After a successful save Devices is empty until the new reply arrives, while the types and warehouses stay available throughout.

@@ -1,10 +1,11 @@
 /*
  * Manages the list of mobile devices and keeps the number of active devices within the limit read
  * from a license file. The constructor starts reading the license and then fills the device-type
- * combo, the warehouse combo and the device grid from the server. Each loader appends to an
- * observable collection that the UI is bound to. The grid edits the Device objects directly. Save
- * and Refresh clear all three collections and refill them. Save turns the Device objects into a
- * DataTable and refuses to send it when too many devices are active.
+ * combo, the warehouse combo and the device grid from the server. Each loader reads its complete
+ * result first and then swaps it into an observable collection that the UI is bound to, so a failed
+ * load leaves the collection as it was. The grid edits the Device objects directly. Save and
+ * Refresh run all three loaders again. Save turns the Device objects into a DataTable and refuses
+ * to send it when too many devices are active.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -120,12 +121,14 @@
                 request = new RestRequests();
                 DataSet ds = await request.FillMobileCombobox("ID, Description", "MBDeviceTypes");
                 dtDType = ds.Tables[0];
+                List<Model> loaded = new List<Model>();
                 foreach (DataRow row in dtDType.Rows)
                 {
                     // Type IDs are stored lower-cased. DTypeID values in the grid are kept exactly
                     // as the server returns them.
-                    Types.Add(new Model { ID = row["ID"].ToString().ToLower(), Description = row["Description"].ToString() });
-                }
+                    loaded.Add(new Model { ID = row["ID"].ToString().ToLower(), Description = row["Description"].ToString() });
+                }
+                ReplaceItems(Types, loaded);
                 cbTypes.ItemsSource = Types;
                 // Columns[...].ToString() returns the column name, here "Description" and "ID".
                 // These match the Model property names, so the combo binds to them.
@@ -149,10 +152,12 @@
                 // the alias Code, so the combo shows "Code - Notes".
                 DataSet ds = await request.FillMobileCombobox("ID, Code + ' - ' + Notes as Code, BOID", "WAR WHERE Active=1");
                 dtWarehouse = ds.Tables[0];
+                List<Model> loaded = new List<Model>();
                 foreach (DataRow row in dtWarehouse.Rows)
                 {
-                    War.Add(new Model { ID = row["ID"].ToString(), Description = row["Code"].ToString() });
-                }
+                    loaded.Add(new Model { ID = row["ID"].ToString(), Description = row["Code"].ToString() });
+                }
+                ReplaceItems(War, loaded);
                 cbWar.ItemsSource = War;
                 cbWar.DisplayMember = "Description";
                 cbWar.ValueMember = "ID";
@@ -166,21 +171,35 @@
         }
 
         /// <summary>
-        /// Loads non-deleted devices ordered by Code, adds them to Devices and binds the grid to
-        /// them.
+        /// Number of the device load that was started last. LoadDevices compares it after the
+        /// request to recognise a reply that a later load has made outdated.
+        /// </summary>
+        private int latestDevicesLoad;
+
+        /// <summary>
+        /// Loads non-deleted devices ordered by Code, replaces the contents of Devices with them
+        /// and binds the grid to them. When loads overlap, only the one started last is used. When
+        /// a load fails, Devices keeps the rows it had.
         /// </summary>
         public async void LoadDevices()
         {
             try
             {
+                int loadNumber = ++latestDevicesLoad;
                 request = new RestRequests();
                 DataSet ds = await request.FillMobileCombobox("ID, Code, Description, DevUnID, DevAppVer , DTypeID, TankerPlate, DIPETHE, WARID, MOBID, Active", "MBDevice WHERE Deleted = 0 Order By Code");
+                // A later load is on its way, so this reply may hold older values.
+                if (loadNumber != latestDevicesLoad)
+                {
+                    return;
+                }
                 dtDevice = ds.Tables[0];
+                List<Device> loaded = new List<Device>();
                 foreach (DataRow row in dtDevice.Rows)
                 {
                     // bool.Parse accepts only "True" or "False" text, ignoring case. Any other
-                    // Active value throws into the catch, leaving Devices partly filled.
-                    Devices.Add(new Device
+                    // Active value throws into the catch before Devices has been touched.
+                    loaded.Add(new Device
                     {
                         ID = row["ID"].ToString(),
                         Code = row["Code"].ToString(),
@@ -195,6 +214,7 @@
                         Active = bool.Parse(row["Active"].ToString())
                     });
                 }
+                ReplaceItems(Devices, loaded);
                 // The grid is bound to the Device objects, not to dtDevice. Edits therefore land
                 // in the objects that Save reads.
                 gcItems.ItemsSource = Devices;
@@ -210,15 +230,27 @@
         }
 
         /// <summary>
-        /// The loaders only append, so each collection is cleared first to avoid duplicate rows.
+        /// Swaps the contents of a bound collection for the given items. The instance itself stays
+        /// the same, so the controls bound to it keep working. Nothing is awaited between the clear
+        /// and the refill, so overlapping loads cannot mix their rows.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, List<T> items)
+        {
+            target.Clear();
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs the loaders again. Nothing is cleared here: each loader replaces its collection
+        /// once its result is complete, so the current rows stay when a load fails.
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             using (new WaitCursor())
             {
-                Types.Clear();
-                War.Clear();
-                Devices.Clear();
                 FillTypes();
                 FillWar();
                 LoadDevices();
@@ -284,14 +316,13 @@
                         DXMessageBox.Show("Μπορείτε να έχετε " + DevicesNumber + " κινητές συσκευές ενεργές σύμφωνα με την άδεια σας!", "ΠΡΟΣΟΧΗ!", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
-                    // Only a result of 1 counts as success. Then every collection is cleared and
-                    // reloaded from the server.
+                    // Only a result of 1 counts as success. Then every collection is reloaded from
+                    // the server. Devices is cleared at once, because new rows have no ID until
+                    // they are read back and a second save would send them as new again.
                     int result = await request.SaveDevices(ds);
                     if (result == 1)
                     {
                         DXMessageBox.Show("Οι συσκευές αποθηκεύτηκαν επιτυχώς", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
-                        Types.Clear();
-                        War.Clear();
                         Devices.Clear();
                         FillTypes();
                         FillWar();
